The test helpers that start the built programs under mono wait on them with no limit. If a client never finishes its output, or a server never prints its ready line because it is stuck, the test run simply hangs. Nothing fails and nothing says which program was at fault. Each wait should have a bounded time with a sensible default that a test can override. When the time runs out, the stuck program should be killed, and the test should fail with a message naming the program and what it was waiting for.

Today `RunClient` writes two newlines to the client and then calls `StandardOutput.ReadToEnd()`, which returns only when the client closes its output. The `Server` constructor loops on `StandardOutput.ReadLine()` until a line equals `ready`. It throws `InvalidOperationException` only when the stream ends, meaning the process has exited. Neither wait has a bound. A client that stops answering, or a server that starts but never reaches its ready line, leaves the test blocked forever. Neither helper kills the child or reports anything in that case.

The blocking reads are the cause. `ReadToEnd` and `ReadLine` cannot be interrupted, so a timeout has to go around them. The stream readers in this framework also offer `ReadToEndAsync` and `ReadLineAsync`. I can start the read as a `Task<T>` and call `Wait(timeout)` on it. If the task has not finished in time, I kill the process, which also ends the stream, and throw a `TimeoutException`. That failure surfaces in the test instead of a silent hang. The task needs `System.Threading.Tasks` imported.

Both call sites need the same steps: wait on the read, kill on timeout, throw with a useful message. I put those steps in one generic helper on `Programs`, `WithinTimeout<T>(Process, Task<T>, int, string)`. It is internal, because `Server` lives in the same assembly and uses it, but it is no part of the public surface. The message is built from `process.StartInfo.Arguments`, which is the quoted path of the program. The existing "ended before it was ready" error already identifies the program that way, so the new message matches it.

I considered calling `Process.WaitForExit(timeout)` instead. That would not help. It does not apply to servers, which are meant to keep running. For clients, waiting for exit while output sits unread risks the client blocking on a full pipe. So the timeout belongs on the read itself.

The limit is an optional parameter on `RunClient` and on the protected `Server` constructor. Both default to a public constant, `DefaultTimeoutMilliseconds`, set to 60000. A minute is generous for a client's 10000 calls and for a server's start-up. The existing calls `RunClient("RemotingClient")` and `RunClient("WcfClient")` still compile and behave the same when the programs are healthy. So do the subclasses `RemotingServer` and `WcfServer`, whose `base(program, ready)` calls still bind to the widened constructor. A test that knows its program is slower can pass a larger value.

The server loop reads many lines, so a per-line timeout would let a chatty but never-ready server run on indefinitely. Instead I start a `Stopwatch` when the process starts and give each read only what is left of the total, clamped at zero. `Task.Wait(0)` still returns true for a read that has already completed, so a ready line that arrives at the last moment is still accepted. A negative timeout is passed through untouched, so -1 keeps `Task.Wait`'s meaning of waiting without limit. That gives a test an explicit way to opt out, for example while debugging.

Consider a healthy WCF client that prints "run 10000 times use 812ms" and exits. Under both the old and new lines, `RunClient` returns that output, and the `Assert.Matches` pattern behaves the same. Now consider a client that hangs before printing anything. The old lines block forever in `ReadToEnd`. The new lines wait 60000ms, kill the mono process, and throw a `TimeoutException` whose message is the quoted path followed by "timed out waiting for its output to end". For a server whose ready line never comes, the message ends with the ready text in quotes. A server that exits early still gets the existing `InvalidOperationException`, because a finished `ReadLineAsync` yields null exactly as `ReadLine` did.

There are a few edge cases. A read still pending after `Kill` completes on its own once the pipe closes, and nothing awaits it afterwards, so nothing leaks into later tests. On the client path the process is still disposed by the `using`. In the constructor, the process is killed before the throw, so no orphaned server is left behind when the fixture fails. The class summary for `Server` and the `RunClient` summary both need to say that a program which overruns its time is killed, so the comments stay true.

A test could pin this down by running a program that never produces its expected output with a short timeout. It should check that `RunClient` or a `Server` subclass throws `TimeoutException` within roughly that time, and that the process is gone afterwards. The existing tests cover the unchanged path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Srv.Interface;
 using Xunit;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public static class Programs
     {
+        /// <summary>How long a program may take before it is killed and the test fails.</summary>
+        public const int DefaultTimeoutMilliseconds = 60000;
+
         public static Process Mono(string program)
         {
             // tests/bin/<Configuration>/net48 beside <program>/bin/<Configuration>/net48/<program>.exe
@@ -25,16 +29,33 @@
             });
         }
 
-        /// <summary>Runs a client with two Enters, one to start the timed calls and one to end it.</summary>
-        public static string RunClient(string program)
+        /// <summary>
+        /// Runs a client with two Enters, one to start the timed calls and one to end it.
+        /// A client whose output has not ended within the timeout is killed and the test fails.
+        /// </summary>
+        public static string RunClient(string program, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             using (Process client = Mono(program))
             {
                 client.StandardInput.Write("\n\n");
-                string output = client.StandardOutput.ReadToEnd();
+                string output = WithinTimeout(client, client.StandardOutput.ReadToEndAsync(), timeoutMilliseconds, "its output to end");
                 client.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Waits for a read from a program's output, killing the program if the read takes longer than the timeout.
+        /// A timeout of -1 waits without limit.
+        /// </summary>
+        internal static T WithinTimeout<T>(Process process, Task<T> read, int timeoutMilliseconds, string waitingFor)
+        {
+            if (!read.Wait(timeoutMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException(process.StartInfo.Arguments + " timed out waiting for " + waitingFor);
+            }
+            return read.Result;
         }
 
         public static void AssertAnswers(ICalc calc)
@@ -48,18 +69,25 @@
         }
     }
 
-    /// <summary>A server started with its standard input held open, stopped when the tests are done.</summary>
+    /// <summary>
+    /// A server started with its standard input held open, stopped when the tests are done.
+    /// A server not ready within the timeout is killed and the tests fail.
+    /// </summary>
     public abstract class Server : IDisposable
     {
         readonly Process process;
 
-        protected Server(string program, string ready)
+        protected Server(string program, string ready, int timeoutMilliseconds = Programs.DefaultTimeoutMilliseconds)
         {
             process = Programs.Mono(program);
+            Stopwatch waited = Stopwatch.StartNew();
             string line;
             do
             {
-                line = process.StandardOutput.ReadLine();
+                int left = timeoutMilliseconds < 0
+                    ? timeoutMilliseconds
+                    : Math.Max(0, timeoutMilliseconds - (int)waited.ElapsedMilliseconds);
+                line = Programs.WithinTimeout(process, process.StandardOutput.ReadLineAsync(), left, "\"" + ready + "\"");
                 if (line == null)
                     throw new InvalidOperationException(process.StartInfo.Arguments + " ended before it was ready");
             } while (line != ready);
